The keyboard modes stop at a single Numeric mode. A field that needs a decimal point, such as an amount or a measurement, cannot ask for one, and neither can a telephone number field that wants a dial-pad layout. Form designers should be able to request both. Existing mode values must keep their numbers, because definitions may already store them.

KeyboardMode is the only enum in this model whose values are all pinned by hand, from Default = 0 to Password = 6. The comment on Default explains why: the numbers must not move if the members are reordered. This matters because a field definition probably stores the mode as its number. The numeric group today has just Numeric = 3. A field that wants decimal entry or a phone-style pad has no value to name, so designers fall back to Numeric or Text and the user gets the wrong layout.

The fix is to add two members, Decimal = 7 and Phone = 8, each with explicit values in the same style as the rest. I append them after Password and do not slot them next to Numeric. Slotting them in would mean either renumbering Email, Web and Password or leaving the numbers out of declaration order, and the first option would silently change what stored definitions mean. Widening Numeric with a separate flag is ruled out too. That flag would have to live on a field-definition interface, and every implementer of that interface would then fail to compile. An enum member costs nothing to existing code.

For example, (KeyboardMode)7 today has no name: ToString gives "7" and Enum.IsDefined reports false. After the change it gives "Decimal" and is defined. Enum.Parse of "Phone" throws an ArgumentException today. After the change it returns the value 8. Default stays 0, so an unset mode still reads as Default, and Numeric stays 3, Password stays 6.

The comment on Default says the values run from 0 to 6, which is no longer true. I correct it to 0 to 8 and add that new modes take the next free number and never renumber the existing ones. That way the next person to extend the enum follows the same rule. Elsewhere, code that turns a KeyboardMode into a platform keyboard type probably switches over the values. Until it learns the new ones, it probably drops them into its default branch and shows whatever that branch shows, which is harmless but still has to be checked and wired up.

A test should pin the numeric value of every member, Default through Phone, so that a later reordering or insertion fails loudly instead of corrupting stored definitions. It should also check that Enum.IsDefined accepts 7 and 8 and still rejects 9.

@@ -318,7 +318,8 @@
     /// </summary>
     public enum KeyboardMode {
         /// <summary>
-        /// Values are pinned explicitly from 0 to 6, so they stay stable if members are reordered.
+        /// Values are pinned explicitly from 0 to 8, so they stay stable if members are reordered.
+        /// New modes take the next free value and never renumber the existing ones.
         /// </summary>
         Default = 0,
         Text = 1,
@@ -327,6 +328,14 @@
         Email = 4,
         Web = 5,
         Password = 6,
+        /// <summary>
+        /// Numeric entry that also offers a decimal point, for amounts and measurements.
+        /// </summary>
+        Decimal = 7,
+        /// <summary>
+        /// Dial-pad style entry for telephone numbers.
+        /// </summary>
+        Phone = 8,
     }
 }
 namespace Priveno.Net.Fp {
